The on-premise address service can register addresses and deregister the ones it is handed, but it keeps no record of what it has registered. Whoever shuts down or reconfigures a server has to carry that list separately, and any address missing from it stays registered with no server behind it. I would like to be able to ask a service instance to deregister everything it has successfully registered and not yet deregistered. If nothing is outstanding, no request should be made. If deregistration fails, it should be possible to try again. Existing calls should behave as they do now.

At present RegisterDatabasesAtAddresses passes the database ids and the addresses to a new OnPremiseAddressClient and returns the client's answer directly. The service learns in that moment which addresses were accepted, and then loses the information. The deregistering method likewise forwards exactly the list it is given. Nothing connects the two calls, so undoing a registration depends entirely on the caller still having the right list at the right time.

That matters most when addresses change during the life of a server, or when several registrations happen one after another. A caller that holds only its latest list will deregister the latest addresses and leave earlier ones behind. The service is the one place that every registration made through an instance passes through, so it is the natural place to keep the outstanding set. I know that OnPremiseServer constructs this service itself from an authentication handler, so I leave construction alone and let the record start empty.

I want a private list of registered addresses and one public method, DeregisterAllRegisteredAddresses, that works from it. RegisterDatabasesAtAddresses adds to the list only when the client answers true, and DeregisterDatabasesAtAddresses takes addresses out once its request has returned. The new method takes a copy of the list and hands it to the existing deregistering method, so there is still only one path that talks to the client for this purpose, and the token handling and bookkeeping are not duplicated.

I considered making the service disposable and deregistering on disposal. That would hide a remote request, which can fail with an exception, inside a cleanup step, and it would impose a lifetime rule that current callers have no reason to follow. An explicit method leaves the timing to the caller. I also keep the method on the class for now, because extending the interface would oblige every other implementer to follow. Code that holds only the interface will therefore not reach the method, and whether the interface should grow is something to check separately.

Take a registration with addresses A and B that the client accepts, followed by a call that deregisters only A. Today the service ends up knowing nothing, and B can be deregistered only by someone who still has it. With the new lines the record holds A and B after the first call and only B after the second, so DeregisterAllRegisteredAddresses sends a list containing just B. Calling it once more finds the record empty and returns before any token is fetched or any client is built.

Now take a registration of C for which the client answers false. The caller gets false today and still gets false, and C is not recorded, because the service should not claim a registration it was told did not succeed. An exception from the client also leaves the record untouched and reaches the caller as before. It is conceivable that the remote side stored something before such a failure. The service has no evidence of that, so a caller who suspects it can still pass the address explicitly.

Failure while deregistering needs the opposite care. Addresses are forgotten only after the client call returns, so if the token cannot be obtained or the request throws, the record stays complete and the same call can be repeated. Removing them beforehand would be simpler to read but would lose exactly the information the feature exists to keep. An address registered twice is recorded once, which suits the client's deregistering call, since it takes addresses alone and no database ids.

Matching relies on the normal equality of OnPremiseAddress through Contains. If that type compares by reference, a caller that deregisters with a freshly built but equivalent object leaves the original in the record, and the later sweep names that address again. Probably that is harmless on the remote side, but it still has to be checked. I prefer this to inventing a comparison on particular properties here. Null lists go to the client exactly as they do today, and the bookkeeping skips them so that it cannot add an exception of its own after the client has accepted one.

The list is read and changed under a lock, because a server may plausibly register and shut down from different threads. The lock covers only the bookkeeping and not the remote request, so a slow call does not block other callers. Registering and deregistering the same address at the same moment still has no defined order. The comment on the token field says it is overwritten at the start of every public call, which is no longer true when there is nothing to deregister, so I tie that wording to client requests instead, and the header gets the same correction.

A test should pin down that an accepted registration is swept, that a refused one is not, that an explicitly deregistered address is left out, and that an empty record asks the authentication handler for nothing. It should also show that a failed sweep can be repeated with the same addresses. The client is constructed inside the methods, so most of these cases need a stand-in endpoint, while the empty case needs only a fake authentication handler and a valid configured address.

@@ -3,7 +3,9 @@
  * API. The base address of that API comes from the desktop application configuration. Before each
  * request, EnsureTokenIsSet obtains a security token. A new OnPremiseAddressClient is then built
  * from the base URI and that token, and it is disposed after its single request. The token is kept
- * in a field, but every call fetches it again before use.
+ * in a field, but every request fetches it again before use. The service also remembers which
+ * addresses it has registered, so that all of them can be deregistered without the caller having
+ * to keep the list.
  */
 using BELSAVEL.DesktopApplication.Configuration;
 using Rallavik.Online.Infrastructure;
@@ -24,10 +26,15 @@
         private readonly Uri _backendAPIUri;
         private readonly IAuthenticationHandler _authenticationHandler;
         /// <summary>
-        /// Overwritten by EnsureTokenIsSet at the start of every public call and then passed to the
-        /// client that call creates.
+        /// Overwritten by EnsureTokenIsSet before every client request and then passed to the
+        /// client created for that request.
         /// </summary>
         private string _token;
+        /// <summary>
+        /// Addresses registered by this instance and not yet deregistered. It is also the lock
+        /// object that guards its own content.
+        /// </summary>
+        private readonly List<OnPremiseAddress> _registeredAddresses = new List<OnPremiseAddress>();
 
         public OnPremiseAddressService(IAuthenticationHandler authenticationHandler)
         {
@@ -44,7 +51,13 @@
 
             using (var client = new OnPremiseAddressClient(_backendAPIUri, _token))
             {
-                return client.RegisterDatabasesAtAddress(databaseIds, onPremiseAddresses);
+                var isRegistered = client.RegisterDatabasesAtAddress(databaseIds, onPremiseAddresses);
+                if (isRegistered && onPremiseAddresses != null)
+                {
+                    RememberAddresses(onPremiseAddresses);
+                }
+
+                return isRegistered;
             }
         }
 
@@ -55,6 +68,10 @@
             using (var client = new OnPremiseAddressClient(_backendAPIUri, _token))
             {
                 client.DeregisterDatabasesAtAddress(onPremiseAddresses);
+                if (onPremiseAddresses != null)
+                {
+                    ForgetAddresses(onPremiseAddresses);
+                }
             }
         }
 
@@ -67,6 +84,27 @@
             {
                 return client.RequestServiceBusEndpointAddressesForDesktopClient(databaseIds, channelType);
             }
+        }
+
+        /// <summary>
+        /// Deregisters every address that this instance has registered and not yet deregistered.
+        /// Without such addresses no token is fetched and no request is made. When the request
+        /// fails, the addresses stay remembered and the call can be repeated.
+        /// </summary>
+        public void DeregisterAllRegisteredAddresses()
+        {
+            List<OnPremiseAddress> outstandingAddresses;
+            lock (_registeredAddresses)
+            {
+                outstandingAddresses = new List<OnPremiseAddress>(_registeredAddresses);
+            }
+
+            if (outstandingAddresses.Count == 0)
+            {
+                return;
+            }
+
+            DeregisterDatabasesAtAddresses(outstandingAddresses);
         }
 
         /// <summary>
@@ -91,5 +129,27 @@
 
             return _token;
         }
+
+        private void RememberAddresses(List<OnPremiseAddress> onPremiseAddresses)
+        {
+            lock (_registeredAddresses)
+            {
+                foreach (var address in onPremiseAddresses)
+                {
+                    if (!_registeredAddresses.Contains(address))
+                    {
+                        _registeredAddresses.Add(address);
+                    }
+                }
+            }
+        }
+
+        private void ForgetAddresses(List<OnPremiseAddress> onPremiseAddresses)
+        {
+            lock (_registeredAddresses)
+            {
+                _registeredAddresses.RemoveAll(address => onPremiseAddresses.Contains(address));
+            }
+        }
     }
 }
